Opening a folder is supposed to end in one result that the window can act on, but a manual open does not keep that promise. If the workspace check fails, or the question about adding a workspace fails, the exception goes straight to the caller and no outcome is reported.

Please make a manual open report such failures as a failed open with the error's message, as it already does when the open itself goes wrong. If the question is cancelled before it is answered, treat that as the user declining. Recent opens must behave as they do now.

The contract of this controller is stated in its header: open requests become a result record instead of exceptions. OpenProjectAsync only honours that for its last step. HasWorkspace and the await on confirmAddWorkspaceAsync both stand above the try, so the catch that builds Failed covers nothing but the shell's OpenProjectAsync call. Anything thrown earlier leaves the method as a faulted task.

The header also says that any exception from the shell becomes Failed with its message. HasWorkspace is a call on the shell, so the present code contradicts its own description. Whether HasWorkspace throws in practice depends on its body, which still has to be checked; it probably looks at the file system. The confirmation needs no such guess, because it is an arbitrary delegate that most likely shows a dialog, and a dialog can fail.

This matters because the main window has a case for each of Opened, Cancelled, MissingRecent and Failed. It is evidently written to learn about problems through the outcome. An exception that bypasses the record also bypasses the Failed case, and in a desktop event handler it probably ends up as an unhandled error rather than a message to the user.

Take the root /work/alpha, with HasWorkspace returning false and a callback that throws an InvalidOperationException with the message "Owner window is closed." Under the present lines isNewWorkspace is true, the callback runs, and awaiting OpenProjectAsync rethrows that exception. What I want is a record with ProjectRoot /work/alpha, Outcome Failed, OpenedProject null and ErrorMessage "Owner window is closed."

The smallest repair is to move the check and the question inside the existing try. That works, but the same catch would still be written out in both open methods, and the defect came precisely from a step sitting outside one of them. I prefer to put the catch in one private method, ReportFailuresAsync, which takes the requested root and the whole open as a delegate. Each public open then consists of a single guarded call, and there is no unguarded space above it for a later step to slip into.

Cancellation of the question needs its own treatment. If the callback throws TaskCanceledException, a blanket catch would report Failed, probably with text about a cancelled task, when all that happened is that nobody answered. No answer means no permission to add a workspace, which is the same as declining. So a small helper, IsAddWorkspaceConfirmedAsync, awaits the callback and turns OperationCanceledException into false. TaskCanceledException derives from it and is covered as well.

With the same root and a callback that throws TaskCanceledException, the present code lets that exception out. Afterwards the helper returns false, the condition on isNewWorkspace holds, and the caller gets Cancelled for /work/alpha with both the project and the message null. The shell's OpenProjectAsync is never reached, exactly as when the callback returns false.

I considered mapping every OperationCanceledException to Cancelled in the shared guard, and I decide against it. Neither open method takes a cancellation token, so a cancellation that surfaces from the shell is not something the user asked for here; it could just as well be an internal timeout. Reporting that as Cancelled would hide a real problem. Today it becomes Failed in both methods, and it stays Failed because the guard makes no distinction. Only the question gets the special reading.

The recent open changes in form only. Its body is already entirely inside a try, so passing it through the guard gives the same three outcomes: MissingRecent when IsMissing is set, Opened when the project state is there, and Failed for anything thrown. The InvalidOperationException for a result without project state still becomes Failed with the same text. The comment beside it says the throw is caught below, which would no longer be true, so it has to point at the guard instead.

The order of steps in a manual open must not move. The check still comes first, the callback still runs only when there is no workspace, and the same isNewWorkspace value still goes to the shell. The delegate is invoked directly and awaited without ConfigureAwait, so the check and the dialog still start on the caller's context, which a UI callback needs. The public signatures stay the same too, so the window's construction of the controller and its switch over outcomes keep compiling.

One side effect deserves mention: a programming mistake inside the callback, such as a null reference, now shows up as a Failed result rather than an exception. That is consistent with how mistakes inside the shell's open are already treated. The header should say so plainly, and short remarks in the Cancelled and Failed factories should record the wider meaning, since someone handling those outcomes will probably look there. If the window has a catch of its own around the manual open, it is worth checking whether it still serves a purpose.

Tests should pin down the manual open with a throwing workspace check, a throwing callback and a cancelled callback, expecting Failed, Failed and Cancelled, with the message carried through in the first two. The cancelled case should also assert that the shell is not asked to open anything. A cancellation raised by the shell's own open should be asserted as Failed, so that nobody widens the special case by accident. For the recent open, one case each for missing, opened, absent project state and a throwing shell is enough to show that sharing the guard leaves its results alone.

@@ -3,8 +3,10 @@
  * ProjectOpenCommandController passes known-board listing and removal straight to
  * ProjectShellController. For opens, it wraps the shell's result in ProjectOpenCommandResult,
  * whose factory methods each set one ProjectOpenCommandOutcome. A manual open asks the caller to
- * confirm before opening a folder that has no workspace yet. A recent open reports a folder that
- * has gone as MissingRecent, and any exception from the shell becomes Failed with its message.
+ * confirm before opening a folder that has no workspace yet, and a confirmation that is itself
+ * cancelled counts as declining. A recent open reports a folder that has gone as MissingRecent.
+ * Any other exception during an open, whether it comes from the shell or from the confirmation,
+ * becomes Failed with its message.
  */
 using VelmeRex.Dodalu.Core.Models;
 using VelmeRex.Dodalu.App.Services;
@@ -34,35 +36,60 @@
         string projectRoot,
         Func<string, Task<bool>> confirmAddWorkspaceAsync)
     {
-        // The workspace check comes first so the confirmation callback runs only for folders
-        // without a workspace. The same flag is passed on so the result records that the workspace
-        // is new. Declining returns Cancelled without calling the shell.
-        var isNewWorkspace = !_projectShell.HasWorkspace(projectRoot);
-        if (isNewWorkspace && !await confirmAddWorkspaceAsync(projectRoot))
-            return ProjectOpenCommandResult.Cancelled(projectRoot);
+        // The check and the confirmation are part of the open, so they run under the same guard
+        // as the shell call and cannot fail past the result record.
+        return await ReportFailuresAsync(projectRoot, async () =>
+        {
+            // The workspace check comes first so the confirmation callback runs only for folders
+            // without a workspace. The same flag is passed on so the result records that the
+            // workspace is new. Declining returns Cancelled without asking the shell to open.
+            var isNewWorkspace = !_projectShell.HasWorkspace(projectRoot);
+            if (isNewWorkspace && !await IsAddWorkspaceConfirmedAsync(projectRoot, confirmAddWorkspaceAsync))
+                return ProjectOpenCommandResult.Cancelled(projectRoot);
 
-        try
-        {
             return ProjectOpenCommandResult.Opened(await _projectShell.OpenProjectAsync(projectRoot, isNewWorkspace));
-        }
-        catch (Exception ex)
-        {
-            return ProjectOpenCommandResult.Failed(projectRoot, ex.Message);
-        }
+        });
     }
 
     public async Task<ProjectOpenCommandResult> OpenRecentProjectAsync(string projectRoot)
     {
-        try
+        return await ReportFailuresAsync(projectRoot, async () =>
         {
             var result = await _projectShell.OpenRecentProjectAsync(projectRoot);
             if (result.IsMissing)
                 return ProjectOpenCommandResult.MissingRecent(projectRoot);
 
             // A result that is not missing but carries no project state is treated as an error;
-            // the throw is caught below and reported as Failed.
+            // ReportFailuresAsync catches the throw and reports it as Failed.
             return ProjectOpenCommandResult.Opened(
                 result.OpenedProject ?? throw new InvalidOperationException("Known board open result did not include project state."));
+        });
+    }
+
+    private static async Task<bool> IsAddWorkspaceConfirmedAsync(
+        string projectRoot,
+        Func<string, Task<bool>> confirmAddWorkspaceAsync)
+    {
+        try
+        {
+            return await confirmAddWorkspaceAsync(projectRoot);
+        }
+        catch (OperationCanceledException)
+        {
+            // A question that was never answered gives no permission to add a workspace.
+            return false;
+        }
+    }
+
+    // Every step of an open belongs inside openAsync. A cancellation that comes from the shell is
+    // reported as Failed too, because the user did not ask for it.
+    private static async Task<ProjectOpenCommandResult> ReportFailuresAsync(
+        string projectRoot,
+        Func<Task<ProjectOpenCommandResult>> openAsync)
+    {
+        try
+        {
+            return await openAsync();
         }
         catch (Exception ex)
         {
@@ -93,6 +120,7 @@
 
     public static ProjectOpenCommandResult Cancelled(string projectRoot)
     {
+        // Covers a declined confirmation and one that was cancelled before it was answered.
         return new ProjectOpenCommandResult(projectRoot, ProjectOpenCommandOutcome.Cancelled, null, null);
     }
 
@@ -103,6 +131,8 @@
 
     public static ProjectOpenCommandResult Failed(string projectRoot, string errorMessage)
     {
+        // The failure may come from any step of the open, including the ones before the shell
+        // opens the project, so ProjectRoot is the path the caller asked for.
         return new ProjectOpenCommandResult(projectRoot, ProjectOpenCommandOutcome.Failed, null, errorMessage);
     }
 }
